Consume parses years and amounts with the current culture's rules, but XBRL facts use one fixed, culture-independent form. On a server running with a culture whose decimal mark is a comma, an amount such as "1234.56" is read as the wrong number without any error. Under other cultures, text that is not a valid XBRL decimal, such as "1,234.56", is quietly accepted. Facts should be read the same way on every machine: only XBRL's lexical form is accepted, whatever the server's culture. Other text should still fail as it fails today.

Today every numeric field in Consume is filled by the same five-line block. It looks up the name in a fact map through the shared `elements` out-variable, checks that the first fact is not nil, and calls `int.Parse(elements[0].Value)` or `decimal.Parse(elements[0].Value)`. Neither call passes a culture or a number style, so both fall back to the thread's current culture. `decimal.Parse` also uses `NumberStyles.Number`, which allows group separators and a trailing sign. The comment inside the SMSFAR1 block says so directly: years and amounts are parsed with the current culture's rules.

XBRL fact values are not localised text. An xs:decimal is an optional sign, digits and at most one full stop. A gYear here is plain digits. What a given instance means should not depend on where Consume runs. With the current lines it does. Take a thread culture of de-DE, where "." is the group separator and "," the decimal mark. The `Income.CapitalGainsNet.Amount` value "1234.56" then goes through `decimal.Parse` with group separators allowed and comes back as 123456. SMSFAR33 is off by a factor of a hundred and nothing is reported. Under en-US the same value is read correctly. But "1,234.56", which is not a valid xs:decimal, is also accepted as 1234.56, so a malformed instance passes without complaint.

Years are less exposed, since "2020" parses the same almost everywhere. I still want `Report.TargetFinancial.Year` and the two election years read under the same fixed rules, so that the whole reader has one answer to the question of culture.

The fix I want is to stop reaching for the ambient culture at each call site. I will add two small local functions next to `Value`. `Year` parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Amount` parses with leading and trailing white space, a leading sign and a decimal point allowed, again under the invariant culture. That style set follows the xs:decimal lexical space. It has no thousands separator, no trailing sign, no currency symbol, no parentheses and no exponent. White space is allowed because XBRL values may carry collapsed white space around them. The invariant culture fixes the sign as "-" or "+" and the point as ".".

I considered simply passing `CultureInfo.InvariantCulture` to each of the existing `Parse` calls. That fixes the de-DE case but keeps `NumberStyles.Number` for amounts, so "1,234.56" would still be accepted. It also leaves the style decision spread over six copies of the call, and the next field added to the reader would likely be copied from a block that forgot it. Putting the lexical rules in one place, named for what they read, is the sturdier choice.

While those calls are being replaced, the eight RP blocks and the closing block repeat the same lookup-and-nil test. I will fold that into a third local function, `First`. It takes a fact map and a bare element name, puts `SMSFAR2020Namespace` in front, and reports through an out string whether the first fact is present and not nil. Every block then reads the same way: if `First` finds a value, the field gets `Year(value)`, `Amount(value)` or the raw text. `First` keeps the exact semantics of the old test, index 0 only, so a nil first fact still leaves the field unset even when a later fact has a value. The comment above `DataFactMapRP`, which says so, stays true.

I keep the `if` around each assignment rather than making the helpers return nullable values and assigning their results straight away. The field types live on SMSFAR2020, and I do not want this change to depend on whether SMSFAR1 is an `int?` or an `int`. I also do not want an absent fact to write anything into a field that is currently left alone. With the `if` in place, an absent or nil fact touches nothing, exactly as before.

With `First` holding its own local for the list, nothing uses the method-level `elements` variable any more. I will remove that declaration and its comment about being the shared out-variable, which would otherwise describe something that no longer exists. The `out elements` uses all sit in the blocks being rewritten, so no reference is left behind. Each region declares its own `string value;` inside its `if` block. The RP and closing blocks are siblings, so the two declarations do not clash. The helpers' parameters are named `text` so that nothing shadows anything.

`System.Globalization` is not imported yet, and both `NumberStyles` and `CultureInfo` come from it, so the using directive has to be added. I also need to mend two comments. The one in the SMSFAR1 block about current-culture parsing goes away with the block's rewrite; its point about bad text ending Consume moves to the helpers, where it is still true. The file header says years and amounts are parsed "on the way", and I will make it say they are read in their culture-invariant XBRL form.

Failure behaviour stays recognisable. Text that does not fit the allowed style still makes `int.Parse` or `decimal.Parse` throw `FormatException`, and a value out of range still throws `OverflowException`, so Consume still ends on bad input exactly as the comment promised. The difference is only in what counts as bad. Group separators and trailing signs are now rejected, and a full stop is always the decimal point. A caller such as the parameterless `Consume(sbrDocument)` overload, which passes `false` for validation, gets the same fields it got before on well-formed input under any culture whose separators agree with the invariant one.

Two examples show the change. Under de-DE, an RP amount "1234.56" for `Remuneration.ABNNotQuotedPaymentGross.Amount` gives SMSFAR42 = 123456 today and 1234.56 afterwards. Under en-US, "1,234.56" gives 1234.56 today and a `FormatException` afterwards. A closing-context `Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount` of "-500.00" gives -500.00 in both cases, and a year of "2020" gives 2020 in both cases.

Some edge cases are worth naming. xs:decimal allows ".5" and "5.", and `AllowDecimalPoint` accepts both under the invariant culture, giving 0.5 and 5. A leading "+" is legal in both XBRL and the style. An exponent form such as "1E3" was already rejected by `NumberStyles.Number` and still is. Empty text was a `FormatException` before and still is. A nil fact never reaches the parser, because `First` returns false for it.

A test should pin down the culture independence directly. It should set the thread's current culture to de-DE, consume an instance whose RP capital gains amount is "1234.56", and expect SMSFAR33 to be 1234.56. A second case with "1,234.56" should expect a `FormatException` from Consume. The existing 2020 fund test should still produce SMSFAR1 = 2020. A case with a nil first fact followed by a valued one should still leave the field at its default, which confirms that `First` did not widen the lookup.

@@ -3,13 +3,15 @@
  * checks whose messages are collected in errors. Consume picks context groups by period type and
  * an exact set of explicit dimension members. It maps each group's non-tuple facts by
  * "{namespace}name" and copies the first fact of each element it reads into a numbered field,
- * parsing years and amounts on the way. Tuples are found through the document's populated child
- * map and filtered by code children in the group's contexts, then passed to the tuple checks with
+ * parsing years and amounts in their culture-invariant XBRL lexical form, so the server's culture
+ * never changes a value. Tuples are found through the document's populated child map and filtered
+ * by code children in the group's contexts, then passed to the tuple checks with
  * the RP contexts and the partly filled result. Every tuple check sits inside the RP region, while
  * the RP closing group is read on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Au.Gov.Sbr.Xbrl.Document;
 using Au.Gov.Sbr.Xbrl.Metadata;
@@ -52,10 +54,6 @@
                 ValidateUnsupportedRules(sbrDocument, PopulatedChildElementsMap, contexts, errors);
             }
 
-            // This is the shared out-variable for every TryGetValue below; each successful lookup
-            // overwrites it.
-            IList<SBRElement> elements = null;
-
             // The contexts of one period type whose segment holds exactly the given explicit members ("Dimension=Member").
             List<SBRContext> Contexts(SBRPeriod_PeriodType periodType, params string[] members)
             {
@@ -117,6 +115,38 @@
                 return map.TryGetValue(SMSFAR2020Namespace + name, out fact) && !fact.IsNil ? fact.Value : null;
             }
 
+            // The text of the first fact of a name in a group's fact map, when that fact is there and not nil.
+            bool First(Dictionary<string, IList<SBRElement>> map, string name, out string text)
+            {
+                IList<SBRElement> facts;
+                // Only index 0 is tested, so a nil first fact hides any later fact of the same
+                // name and the caller leaves its field unset.
+                if (map.TryGetValue(SMSFAR2020Namespace + name, out facts) && !facts[0].IsNil)
+                {
+                    text = facts[0].Value;
+                    return true;
+                }
+                text = null;
+                return false;
+            }
+
+            // A year fact as an int. XBRL writes years as plain digits, so they are read with the
+            // invariant culture whatever the current culture is. Text that does not parse throws
+            // and ends Consume.
+            int Year(string text)
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // An xs:decimal fact as a decimal: surrounding white space, an optional leading sign,
+            // digits and at most one full stop, read with the invariant culture. Group separators,
+            // trailing signs and exponents are not part of the lexical form, so text carrying them
+            // throws and ends Consume.
+            decimal Amount(string text)
+            {
+                return decimal.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
             #region "Processing of context INT"
             List<SBRContext> sbrINTContexts = Contexts(SBRPeriod_PeriodType.Duration, "ReportPartyTypeDimension=Intermediary");
             if (sbrINTContexts.Count > 0)
@@ -149,54 +179,54 @@
                 // field stays unset even if a later fact in the group has a value.
                 Dictionary<string, IList<SBRElement>> DataFactMapRP = FactMap(sbrRPContexts);
 
+                string value;
+
                 //SMSFAR1
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Report.TargetFinancial.Year", out elements) && !elements[0].IsNil)
-                {
-                    // Years and amounts are parsed with the current culture's rules. Text that
-                    // does not parse throws and ends Consume.
-                    result.SMSFAR1 = int.Parse(elements[0].Value);
+                if (First(DataFactMapRP, "Report.TargetFinancial.Year", out value))
+                {
+                    result.SMSFAR1 = Year(value);
                 }
 
                 //SMSFAR5
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Identifiers.AustralianBusinessNumber.Identifier", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR5 = elements[0].Value;
+                if (First(DataFactMapRP, "Identifiers.AustralianBusinessNumber.Identifier", out value))
+                {
+                    result.SMSFAR5 = value;
                 }
 
                 //SMSFAR33
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Income.CapitalGainsNet.Amount", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR33 = decimal.Parse(elements[0].Value);
+                if (First(DataFactMapRP, "Income.CapitalGainsNet.Amount", out value))
+                {
+                    result.SMSFAR33 = Amount(value);
                 }
 
                 //SMSFAR42
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Remuneration.ABNNotQuotedPaymentGross.Amount", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR42 = decimal.Parse(elements[0].Value);
+                if (First(DataFactMapRP, "Remuneration.ABNNotQuotedPaymentGross.Amount", out value))
+                {
+                    result.SMSFAR42 = Amount(value);
                 }
 
                 //SMSFAR162
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Elections.FamilyTrustElectionStatus.Year", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR162 = int.Parse(elements[0].Value);
+                if (First(DataFactMapRP, "Elections.FamilyTrustElectionStatus.Year", out value))
+                {
+                    result.SMSFAR162 = Year(value);
                 }
 
                 //SMSFAR163
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Elections.FamilyTrustElectionRevocation.Code", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR163 = elements[0].Value;
+                if (First(DataFactMapRP, "Elections.FamilyTrustElectionRevocation.Code", out value))
+                {
+                    result.SMSFAR163 = value;
                 }
 
                 //SMSFAR164
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Elections.InterposedEntityElectionStatus.Year", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR164 = int.Parse(elements[0].Value);
+                if (First(DataFactMapRP, "Elections.InterposedEntityElectionStatus.Year", out value))
+                {
+                    result.SMSFAR164 = Year(value);
                 }
 
                 //SMSFAR165
-                if (DataFactMapRP.TryGetValue(SMSFAR2020Namespace + "Elections.InterposedEntityElectionRevocation.Code", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR165 = elements[0].Value;
+                if (First(DataFactMapRP, "Elections.InterposedEntityElectionRevocation.Code", out value))
+                {
+                    result.SMSFAR165 = value;
                 }
 
                 //Code for Child Collection Element: OrganisationNameDetails (current main name)
@@ -281,10 +311,12 @@
             // the value, as in the RP region.
             if (sbrRPClosingContexts.Count > 0)
             {
+                string value;
+
                 //SMSFAR85
-                if (FactMap(sbrRPClosingContexts).TryGetValue(SMSFAR2020Namespace + "Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount", out elements) && !elements[0].IsNil)
-                {
-                    result.SMSFAR85 = decimal.Parse(elements[0].Value);
+                if (First(FactMap(sbrRPClosingContexts), "Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount", out value))
+                {
+                    result.SMSFAR85 = Amount(value);
                 }
             }
             #endregion
